The PIT-O attachment builder is one long method that builds the form header, the taxpayer identity, the summary positions from the first document and the D rows gathered from every child document, all in one block. Each D row formats its field names twice. The per-row rule (both fields entered, country PL, amount only when positive) is buried inside a nested loop, so no part can be read or checked on its own. Split the work into its separate jobs. The resulting attachment must be exactly what the PIT-28 adapter gets today for any list of documents.

Today GetZalacznik_PIT_O does everything in sequence on a single local, zalacznik_PIT_O. It reads the first document into doc. It builds the header with WariantFormularza 23 and builds Podmiot1 from fields 7, 6, 5 and 1, choosing NIP or PESEL from the field type. It then fills PozycjeSzczegolowe from doc: the stepped loops, the P_29/P_30 and P_43/P_44 pairs, P_41 when positive, P_46, and P_4 fixed at 1. Last, it walks every document for rows D1 to D5. Most assignments go through the long chain zalacznik_PIT_O.PozycjeSzczegolowe, zalacznik_PIT_O.Podmiot1 or zalacznik_PIT_O.Naglowek, which hides what is being built where.

The row logic is the most tangled part. For each k the loop calls string.Format for "D{k}.1" and "D{k}.4" once for the IsAllEntered check and again for GetField and ToDecimal, four format calls for two names. The rule that decides whether a row exists, and what it holds, sits inside a continue-guarded body two loops deep. A reader has to follow both loops just to learn what one row looks like.

I want the method to read as a short outline. It still takes doc = list[0] first. It then asks for the header, the identity and the summary positions from that document, asks for the D rows from the whole list, attaches them when there are any, and returns. Each of those jobs becomes a small private static helper that returns the piece it builds: GetNaglowek, GetPodmiot1, GetPozycjeSzczegolowe, GetPozycjeD and GetPozycjaD. The helpers are private. The one public entry point the PIT-28 adapter calls keeps its name and signature, so that call compiles and behaves as before.

I prefer returning finished pieces over passing zalacznik_PIT_O into helpers that mutate it. With return values each helper depends only on the document it reads. The summary helper works on a local named pozycje, so every SetFieldValue call and property assignment gets shorter and plainly refers to the object under construction. SetFieldValue is still called as SetFieldValue(doc, target, index, true), the same way as now, only with the local as target. It is inherited from AdapterCore and keeps its behaviour.

I keep the loop bounds exactly as they are. The i <= 28 and j <= 37 limits with a step of 2 copy 11 through 27 and 32, 34, 36, and the existing comment explains that. Rewriting them as i <= 27 would say the same thing, but it is not part of this job. Leaving them means that comment stays true word for word. The comment on P_30 and P_44 also stays next to the code it describes.

For the rows I split the work in two. GetPozycjeD keeps the document-then-row ordering: foreach over list, then k from 1 to 5, adding whatever GetPozycjaD returns unless it is null. GetPozycjaD formats the two field names once into locals. It returns null when IsAllEntered rejects them, and otherwise builds the row with P_D1 from the field value, P_D3 as TKodKraju.PL and P_D4 only for a positive amount. Returning null for "no row" is the simplest way to keep the existing skip without a second flag. The explanatory comment that sat above the old loop is split between the two helpers, so the ordering rule and the row rule each sit where they are implemented.

GetPozycjeD returns an array, possibly empty. The outline sets P_D only when the array length is above zero. This keeps today's behaviour of leaving P_D unset rather than assigning an empty array when no document has a complete row. An empty array and a null array could serialise differently, and nothing here should change what the adapter hands on.

The empty-list case also stays as it is. Document doc = list[0] remains the first statement of the public method, so an empty list still fails at the same indexer before anything is built. The file's header comment, which says list[0] is read first and the list must not be empty, stays accurate. No new guard is added, because this rework is about structure, not about changing what happens when a caller breaks that contract.

An example shows that the output does not move. Take two documents where the first has D1.1 and D1.4 entered with 100 and D3.1 and D3.4 entered with 50, and the second has D2.1 and D2.4 entered with 20. Today the nested loop yields three rows in the order D1 of the first, D3 of the first, D2 of the second, with amounts 100, 50 and 20, all with country PL. Under the split, GetPozycjeD visits the same documents and the same k in the same order. GetPozycjaD returns a row for exactly those three and null for the rest, so the array again has three entries in that order with the same values.

A second example: a single document whose D1.4 holds 0 but which IsAllEntered still accepts. Today the row is added with P_D1 set and P_D4 left unset, because 0 is not above 0m. The helper applies the same kwotaD4 > 0m test, so the row is still added without P_D4. If no row in any document passes IsAllEntered, both versions leave P_D untouched.

Nothing outside this class has to change. The header variant 23, the NIP/PESEL choice, P_4 = 1 with P_4Specified, P_46 always written, and P_41 only when positive all move unchanged into their helpers. Only the receiver of each assignment is renamed from the long chain to a local.

A test should pin the things the outline now composes. Those are the variant 23 header, the NIP versus PESEL element choice for the same field 1 input, and the D row count and order across several documents with gaps in the k index. It should also check P_D4 absent for a non-positive amount, and P_D left null when no rows are complete. Running the same fixtures before and after the rework and comparing the serialised attachments would confirm the result is identical.

@@ -17,10 +17,28 @@
 		{
 			Document doc = list[0];
 			Zalacznik_PIT_O zalacznik_PIT_O = new Zalacznik_PIT_O();
-			zalacznik_PIT_O.Naglowek = new TNaglowek_PIT_O();
-			zalacznik_PIT_O.Naglowek.KodFormularza = new TNaglowek_PIT_OKodFormularza();
-			zalacznik_PIT_O.Naglowek.WariantFormularza = 23;
-			zalacznik_PIT_O.Podmiot1 = new Zalacznik_PIT_OPodmiot1
+			zalacznik_PIT_O.Naglowek = GetNaglowek();
+			zalacznik_PIT_O.Podmiot1 = GetPodmiot1(doc);
+			zalacznik_PIT_O.PozycjeSzczegolowe = GetPozycjeSzczegolowe(doc);
+			Zalacznik_PIT_OPozycjeSzczegoloweP_D[] pozycjeD = GetPozycjeD(list);
+			if (pozycjeD.Length > 0)
+			{
+				zalacznik_PIT_O.PozycjeSzczegolowe.P_D = pozycjeD;
+			}
+			return zalacznik_PIT_O;
+		}
+
+		private static TNaglowek_PIT_O GetNaglowek()
+		{
+			TNaglowek_PIT_O naglowek = new TNaglowek_PIT_O();
+			naglowek.KodFormularza = new TNaglowek_PIT_OKodFormularza();
+			naglowek.WariantFormularza = 23;
+			return naglowek;
+		}
+
+		private static Zalacznik_PIT_OPodmiot1 GetPodmiot1(Document doc)
+		{
+			Zalacznik_PIT_OPodmiot1 podmiot1 = new Zalacznik_PIT_OPodmiot1
 			{
 				DataUrodzenia = GetDate(doc.ToString("7")),
 				ImiePierwsze = doc.ToString("6"),
@@ -29,79 +47,96 @@
 			};
 			if (((PageNipPeselField)doc.GetField("1")).IsNip())
 			{
-				zalacznik_PIT_O.Podmiot1.ItemElementName = ItemChoiceType.NIP;
+				podmiot1.ItemElementName = ItemChoiceType.NIP;
 			}
 			else
 			{
-				zalacznik_PIT_O.Podmiot1.ItemElementName = ItemChoiceType.PESEL;
+				podmiot1.ItemElementName = ItemChoiceType.PESEL;
 			}
-			zalacznik_PIT_O.PozycjeSzczegolowe = new Zalacznik_PIT_OPozycjeSzczegolowe();
+			return podmiot1;
+		}
+
+		private static Zalacznik_PIT_OPozycjeSzczegolowe GetPozycjeSzczegolowe(Document doc)
+		{
+			Zalacznik_PIT_OPozycjeSzczegolowe pozycje = new Zalacznik_PIT_OPozycjeSzczegolowe();
 			// Steps by 2, so positions 11, 13, and so on up to 27 are copied, nine in total. The
 			// later loop likewise covers 32, 34 and 36.
 			for (int i = 11; i <= 28; i += 2)
 			{
-				SetFieldValue(doc, zalacznik_PIT_O.PozycjeSzczegolowe, i, true);
+				SetFieldValue(doc, pozycje, i, true);
 			}
 			// P_30 is written only with a non-empty P_29, and P_44 follows the same rule with
 			// P_43.
 			string text = doc.ToString("29");
 			if (!string.IsNullOrEmpty(text))
 			{
-				zalacznik_PIT_O.PozycjeSzczegolowe.P_29 = text;
-				zalacznik_PIT_O.PozycjeSzczegolowe.P_30 = doc.ToDecimal("30");
-				zalacznik_PIT_O.PozycjeSzczegolowe.P_30Specified = true;
+				pozycje.P_29 = text;
+				pozycje.P_30 = doc.ToDecimal("30");
+				pozycje.P_30Specified = true;
 			}
 			for (int j = 32; j <= 37; j += 2)
 			{
-				SetFieldValue(doc, zalacznik_PIT_O.PozycjeSzczegolowe, j, true);
+				SetFieldValue(doc, pozycje, j, true);
 			}
 			decimal kwota41 = doc.ToDecimal("41");
 			if (kwota41 > 0m)
 			{
-				zalacznik_PIT_O.PozycjeSzczegolowe.P_41 = kwota41;
-				zalacznik_PIT_O.PozycjeSzczegolowe.P_41Specified = true;
+				pozycje.P_41 = kwota41;
+				pozycje.P_41Specified = true;
 			}
 			text = doc.ToString("43");
 			if (!string.IsNullOrEmpty(text))
 			{
-				zalacznik_PIT_O.PozycjeSzczegolowe.P_43 = text;
-				zalacznik_PIT_O.PozycjeSzczegolowe.P_44 = doc.ToDecimal("44");
-				zalacznik_PIT_O.PozycjeSzczegolowe.P_44Specified = true;
+				pozycje.P_43 = text;
+				pozycje.P_44 = doc.ToDecimal("44");
+				pozycje.P_44Specified = true;
 			}
-			zalacznik_PIT_O.PozycjeSzczegolowe.P_46 = doc.ToDecimal("46");
-			zalacznik_PIT_O.PozycjeSzczegolowe.P_4 = 1;
-			zalacznik_PIT_O.PozycjeSzczegolowe.P_4Specified = true;
-			// Each document contributes up to five rows, D1 to D5, and a row is kept only when
-			// IsAllEntered accepts both D{k}.1 and D{k}.4. Rows follow document order and then row
-			// order, so two documents with rows 1 and 3 filled give four entries. The country is
-			// always PL, and P_D4 is set only for a positive amount.
+			pozycje.P_46 = doc.ToDecimal("46");
+			pozycje.P_4 = 1;
+			pozycje.P_4Specified = true;
+			return pozycje;
+		}
+
+		// Each document contributes up to five rows, D1 to D5. Rows follow document order and
+		// then row order, so two documents with rows 1 and 3 filled give four entries.
+		private static Zalacznik_PIT_OPozycjeSzczegoloweP_D[] GetPozycjeD(List<Document> list)
+		{
 			List<Zalacznik_PIT_OPozycjeSzczegoloweP_D> pozycjeD = new List<Zalacznik_PIT_OPozycjeSzczegoloweP_D>();
 			foreach (Document item in list)
 			{
 				for (int k = 1; k <= 5; k++)
 				{
-					if (!item.IsAllEntered(string.Format("D{0}.1", k), string.Format("D{0}.4", k)))
+					Zalacznik_PIT_OPozycjeSzczegoloweP_D pozycjaD = GetPozycjaD(item, k);
+					if (pozycjaD != null)
 					{
-						continue;
+						pozycjeD.Add(pozycjaD);
 					}
-					Zalacznik_PIT_OPozycjeSzczegoloweP_D pozycjaD = new Zalacznik_PIT_OPozycjeSzczegoloweP_D
-					{
-						P_D1 = item.GetField(string.Format("D{0}.1", k)).Value.ToString(),
-						P_D3 = TKodKraju.PL
-					};
-					decimal kwotaD4 = item.ToDecimal(string.Format("D{0}.4", k));
-					if (kwotaD4 > 0m)
-					{
-						pozycjaD.P_D4 = kwotaD4;
-					}
-					pozycjeD.Add(pozycjaD);
 				}
 			}
-			if (pozycjeD.Count > 0)
+			return pozycjeD.ToArray();
+		}
+
+		// Builds row D{k} of one document, or returns null unless IsAllEntered accepts both
+		// D{k}.1 and D{k}.4. The country is always PL, and P_D4 is set only for a positive amount.
+		private static Zalacznik_PIT_OPozycjeSzczegoloweP_D GetPozycjaD(Document item, int k)
+		{
+			string poleNazwa = string.Format("D{0}.1", k);
+			string poleKwota = string.Format("D{0}.4", k);
+			if (!item.IsAllEntered(poleNazwa, poleKwota))
 			{
-				zalacznik_PIT_O.PozycjeSzczegolowe.P_D = pozycjeD.ToArray();
+				return null;
 			}
-			return zalacznik_PIT_O;
+			Zalacznik_PIT_OPozycjeSzczegoloweP_D pozycjaD = new Zalacznik_PIT_OPozycjeSzczegoloweP_D
+			{
+				P_D1 = item.GetField(poleNazwa).Value.ToString(),
+				P_D3 = TKodKraju.PL
+			};
+			decimal kwotaD4 = item.ToDecimal(poleKwota);
+			if (kwotaD4 > 0m)
+			{
+				pozycjaD.P_D4 = kwotaD4;
+			}
+			return pozycjaD;
         }
 	}
 }
